File names and passwords handed to the PDF converter travel to the native library as ANSI text. A character that the system code page does not have gets replaced on the way, and nothing on the managed side shows it. The caller is left with whatever number the native function returns and cannot tell a mangled file name from a bad document. Callers should be able to find out beforehand whether a given string will arrive unchanged, without starting a conversion, so they can pick another name first. Existing calls must keep behaving as they do.

The imports for conversion and page counting declare plain string parameters and set no character set, so the runtime marshals them as ANSI. The comment above GetPageCount already admits that characters outside the system code page may not reach the native converter intact. That is as far as the help goes: the class names the hazard but offers no means of detecting it. The loss happens inside marshalling, before native code runs, and by default it raises no exception. The only thing that comes back is the int that the native function chooses to return.

Take a machine whose code page is 1252 and the file name C:\docs\отчёт.pdf. Today GetPageCount passes it along with the five Cyrillic letters turned into question marks, so the library is asked for a file that does not exist under that name. With the new method, CanPassToConverter returns false for that name before any conversion is tried. For C:\docs\invoice.pdf it returns true, because every character there is in the code page. On a machine set to code page 1251 the Cyrillic name gives true as well, which is right, since the answer belongs to the system and not to the string alone.

The obvious alternative is to switch the imports to Unicode. That only works if the native functions accept wide strings, and the entry points as declared give no sign of it; if they expect single-byte text, every existing call would break. Another option is to make the marshaller throw on characters it cannot map. That would hand existing callers an exception where they now get a return value, including callers who have learned to live with the present result. A separate question that a caller may ask leaves both signatures and their results alone.

For the check itself I convert the string to ANSI through Marshal, read it back and compare the two ordinally. Keeping a list of safe characters would be wrong as soon as the code page differs, whereas the round trip asks the system directly. It also covers the quieter kind of loss, where a letter is swapped for a similar one, such as ā becoming a: the text that comes back is still different from the text that went in. The comparison has to be ordinal, because a culture-aware one may treat some distinct strings as equal.

A few edge cases follow from this. An embedded null character makes the string come back shorter, so the answer is false, which fits, as a native function reading a null-terminated string would stop there too. A null reference converts to a null pointer and comes back as null, so the answer is true; that only says that nothing is altered, not that the library accepts a missing value. If the system code page is UTF-8, ordinary text of any script passes. A true answer likewise says nothing about whether the file exists or the password is right, and the comment should not promise more.

Because passwords are a legitimate input, the temporary unmanaged copy should be cleared when it is released, so I free it with ZeroFreeGlobalAllocAnsi in a finally block. The method never calls into pdf2image.dll, so it can be used even where that library is absent, and the existing remark that the library is resolved on the first call to an entry point stays true. The class remarks, the conversion comment and the page count comment should all point to the check, since a caller reading any of them needs to learn that it exists.

A test should pin down that a plain ASCII path gives true, that a string with an embedded null gives false, and that none of this needs the native library. Cases with accented or Cyrillic letters depend on the code page of the machine, so they should either be tied to a known one or use a character that it certainly lacks. The imports keep their signatures, so current callers should compile and run as before.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// Refer to individual entry point descriptions for usage information.
+  /// File names and passwords reach the native converter as ANSI text; use
+  /// <see cref="CanPassToConverter"/> to find out beforehand whether a value survives that.
   /// </remarks>
   public class PDF2ImageConverter
   {
@@ -36,6 +38,11 @@
     /// <param name="multipage">Output in multipage files or single page </param>
     /// <param name="firstPage">The first page to process</param>
     /// <param name="lastPage">The last page to process</param>
+    /// <remarks>
+    /// Both file names and both passwords are passed as ANSI text. Characters that the system
+    /// code page lacks are replaced without an error, so check such values with
+    /// <see cref="CanPassToConverter"/> before converting.
+    /// </remarks>
     [DllImport("pdf2image.dll", EntryPoint = "PDFToImageConverter")]
     public static extern int ConvertPDFToImage(
       string pdfFilename,
@@ -57,8 +64,34 @@
     /// system code page may not reach the native converter intact. pdf2image.dll is resolved on the
     /// first call to any of these entry points, and DllNotFoundException is thrown there rather
     /// than when the type loads. The result is passed back as the native function returns it.
+    /// Use <see cref="CanPassToConverter"/> to check the file name beforehand.
     /// </summary>
     [DllImport("pdf2image.dll", EntryPoint = "PDFToImageGetPageCount")]
     public static extern int GetPageCount( string pdfFilename );
+
+    /// <summary>
+    /// Tells whether a file name or password reaches the native converter unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The value is converted to the system code page and back, so the answer can differ
+    /// between machines. It does not tell whether the file exists or the password is correct.
+    /// pdf2image.dll is not needed for this check.
+    /// </remarks>
+    /// <param name="value">File name or password intended for the converter</param>
+    /// <returns>True if no character is replaced or lost, otherwise false</returns>
+    public static bool CanPassToConverter( string value )
+    {
+      IntPtr ansiValue = Marshal.StringToHGlobalAnsi( value );
+      try
+      {
+        string returnedValue = Marshal.PtrToStringAnsi( ansiValue );
+        return String.Equals( value, returnedValue, StringComparison.Ordinal );
+      }
+      finally
+      {
+        // The value may be a password, so clear the copy before releasing it
+        Marshal.ZeroFreeGlobalAllocAnsi( ansiValue );
+      }
+    }
   }
 }
